XDebug.log is only ever appended to. Each run opens the same file and continues at its end, and nothing limits or clears it, so on a device that logs heavily it grows until the player wipes the app data.

Please keep the log's disk use to a fixed handful of megabytes while still holding the recent history, including lines from the previous run. The newest lines must stay in XDebug.log, with older ones in a few numbered files beside it and the oldest dropped. If the old log cannot be set aside, logging must simply carry on.

The file side of Write is very small. When writer is null it creates the persistent data folder and opens XDebug.log with the append argument set to true, then writes the time and the line. Nothing there ever looks at how big the file already is. SafeReleaseWriteOut only closes it, and the next line opens the same file again at its end. So the log is the sum of every run since installation, and the only things that shrink it are outside the game.

The simplest cure would be to open with append set to false, so each run starts fresh. I reject that because the run somebody wants to read is often the one before the current one, and a single long run could still fill the disk. Cutting the front off a full file is no better, since it means rewriting megabytes in the middle of play. Renaming is cheap and keeps whole lines, so a full XDebug.log becomes XDebug.1.log, the older ones move up a number, and the one at the end is deleted. With a limit of 4 MB and three old files, the total settles at about 16 MB.

The size has to be known at every line. Asking the stream is imprecise, because StreamWriter holds characters that have not reached it yet, so I keep my own count in fileBytes. It starts from the stream length when the file is opened, which is correct at that moment because nothing is buffered, and grows by the UTF-8 size of each entry plus the line break. Counting characters would be wrong here: the network code logs Chinese text, and those characters take three bytes each. I count with Encoding.UTF8, which replaces malformed text and does not throw, so measuring a strange message cannot become a new way to fail.

Take a log of 4,194,290 bytes and the entry "12:00:00 [net] ready", which is 20 bytes plus a one-byte line break on Android or iOS. Today it is appended and the file reaches 4,194,311 bytes, and keeps going from there. With the limit at 4,194,304 the sum no longer fits, so the full file is set aside and the entry becomes the first line of a new XDebug.log, with fileBytes at 21. With a log of 1,000 bytes the same entry gives 1,021, and both versions just append it.

Two odd sizes need care. A single entry larger than the limit must not make an empty file roll over, hence the fileBytes > 0 test: such an entry goes into a fresh file whole and the next line moves on. The other is an XDebug.log that is already far above the limit when this first runs. It is set aside at its full size, so the total is only bounded once that file has been pushed off the end. I accept that, since deleting it at once would throw away the history this is meant to keep.

Setting files aside can fail, for instance when another program on a desktop holds the log open. I catch IOException and UnauthorizedAccessException around the delete and the moves, then reopen XDebug.log regardless. If the move did not happen, the old content is still there and appending continues. To avoid closing and retrying on every line after that, rollAt is set to the reopened size plus the limit, so the next attempt comes one limit's worth of lines later. After a successful move the reopened size is zero and the same expression gives the plain limit. A repeated failure can cost the oldest numbered file, which is a fair price.

Closing now happens in the middle of a run, which makes two existing weak spots matter more. SafeReleaseWriteOut disposes first and clears writer second, so a Dispose that throws on a full disk leaves a closed writer in the field, and the next WriteLine fails with an exception that the IOException handler does not catch. I clear the field first. The exception still reaches whoever calls the method, as it does now, but the next line can open the file again.

The second is threading. The channel and session classes log through here, probably from socket threads as well, and a writer that is swapped between the null test and the write would be a null reference. A lock around the file work in Write and in SafeReleaseWriteOut settles that. It is reentrant, so the rollover can call SafeReleaseWriteOut while holding it, and the Unity console call stays outside it. For the same reason the folder is remembered after its first use: Unity allows persistentDataPath only on the main thread, and a rollover may happen on another one.

What callers rely on stays put. The signatures of Write and SafeReleaseWriteOut are the same, the current file keeps its name, and each line keeps its time prefix. Ordinary lines are still buffered until a close, so this does not make the log any safer against a crash; that is a separate question. The class comment does need to mention the numbered files, since whoever collects logs has to know to take them too.

A test should pin down the boundary: an entry that exactly reaches the limit stays in the file, and one byte more starts a new one. It should also check that after many rollovers only XDebug.log and three numbered files exist, with the newest lines in XDebug.log and the next newest in number 1. A last case should hold XDebug.log open from outside on Windows with sharing that permits writing but not renaming, force a rollover, and confirm that the line still lands in XDebug.log and no exception reaches the caller.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Log switches by bit: a message is written when any of its type's bits is on. Errors are
 /// always written. Every line also goes to a log file under the persistent data path, flushed by
-/// SafeReleaseWriteOut.
+/// SafeReleaseWriteOut. The file is limited in size: a full XDebug.log becomes XDebug.1.log,
+/// older files move up by one number and the oldest is deleted.
 /// </summary>
 public static class XDebug
 {
@@ -14,7 +16,14 @@
 
     private static uint active;
     private static readonly Dictionary<uint, string> keys = new Dictionary<uint, string>();
+    private const long MaxFileBytes = 4L * 1024 * 1024;
+    private const int OldFileCount = 3;
+
+    private static readonly object fileLock = new object();
     private static StreamWriter writer;
+    private static string folder;
+    private static long fileBytes;
+    private static long rollAt = MaxFileBytes;
 
     public static void AddKeyInfo(uint key, string info)
     {
@@ -29,6 +38,12 @@
     public static bool Active(uint type)
     {
         return (active & type) != 0;
+    }
+
+    // Age 0 is the current log file, 1 to OldFileCount are the older ones.
+    private static string FilePath(int age)
+    {
+        return Path.Combine(folder, age == 0 ? "XDebug.log" : "XDebug." + age + ".log");
     }
 
     private static string Tag(uint type)
@@ -64,12 +79,15 @@
         else Debug.Log(line);
         try
         {
-            if (writer == null)
+            lock (fileLock)
             {
-                Directory.CreateDirectory(Application.persistentDataPath);
-                writer = new StreamWriter(Path.Combine(Application.persistentDataPath, "XDebug.log"), true);
+                if (writer == null) OpenFile();
+                string entry = DateTime.Now.ToString("HH:mm:ss ") + line;
+                long entryBytes = Encoding.UTF8.GetByteCount(entry) + Environment.NewLine.Length;
+                if (fileBytes > 0 && fileBytes + entryBytes > rollAt) StartNewFile();
+                writer.WriteLine(entry);
+                fileBytes += entryBytes;
             }
-            writer.WriteLine(DateTime.Now.ToString("HH:mm:ss ") + line);
         }
         catch (IOException)
         {
@@ -81,9 +99,44 @@
     /// </summary>
     public static void SafeReleaseWriteOut()
     {
-        if (writer == null) return;
-        writer.Dispose();
-        writer = null;
+        lock (fileLock)
+        {
+            if (writer == null) return;
+            StreamWriter closing = writer;
+            writer = null;
+            closing.Dispose();
+        }
+    }
+
+    private static void OpenFile()
+    {
+        // Remembered because Unity gives the path on the main thread only.
+        if (folder == null) folder = Application.persistentDataPath;
+        Directory.CreateDirectory(folder);
+        writer = new StreamWriter(FilePath(0), true);
+        fileBytes = writer.BaseStream.Length;
+    }
+
+    private static void StartNewFile()
+    {
+        SafeReleaseWriteOut();
+        try
+        {
+            File.Delete(FilePath(OldFileCount));
+            for (int age = OldFileCount - 1; age >= 0; age--)
+            {
+                if (File.Exists(FilePath(age))) File.Move(FilePath(age), FilePath(age + 1));
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        OpenFile();
+        // If the old file could not be moved, try again only after another MaxFileBytes.
+        rollAt = fileBytes + MaxFileBytes;
     }
 }
 
